When a tab's native content cannot be opened, the content area stays empty and the only trace is a log entry. The user cannot tell a failed tab from a slow or blank one and has no direct way to try again. A failed tab should say in its own area that its content could not be opened and why, and offer another attempt. That message must go away once the content opens or the tab leaves the window. Content that opens on a later attempt should get the focus and become-visible handling it would have had the first time.

The weak point is the catch block in Attach. If Store.GetOrCreate, the host or Children.Add throws, the panel calls LogError with "tab content could not be attached" and does nothing else. The item enters neither mHosts nor mAttached, and nothing is put in Children to take the place of the missing host.

The pass then goes on to Show with the item that should be visible. Show walks mHosts and makes visible only the host whose key is that item. A failed item has no entry, so every host is hidden and the user looks at an empty rectangle. Nothing on screen separates this from content that is still loading or is blank by nature.

There is a second, quieter fault in Show. It assigns mVisible before it asks the store for the content, so a failed item is recorded as the visible one although nothing of it is on screen. If a later pass does attach it while it is still selected, the comparison of mVisible with visible succeeds and Show returns early. The host becomes visible, but neither Focus nor OnBecameVisible is reached. Any retry I offer would run straight into this, so the two have to be solved together.

Take a selected tab whose factory throws an InvalidOperationException with the message "engine missing". Under the present lines the error is logged, mHosts has no entry for the item, mVisible becomes the item, and the area is blank. Under the new lines the same error is logged, and the area shows "The content of this tab could not be opened.", then "engine missing", then a "Try again" button that takes the focus unless SuppressFocusOnShow returns true.

Now let the next attempt on that tab succeed. Today mVisible already equals the item, so the content appears without Focus and without OnBecameVisible. With the change, clearing the notice also resets mVisible to null when it refers to that item. Show then sees a real transition, focuses the content subject to the same suppression rule, and posts OnBecameVisible.

I keep the notices in their own dictionary, mFailures, compared by reference like the other two collections. Putting them in mHosts would not fit, since its values are NativeControlHost, and adding failed items to mAttached would claim that a host is in Children when none is. A failed item therefore stays unattached, exactly as now, and probably keeps being offered to Attach on later passes. I leave that alone: a tab that recovers by itself after another tab change should go on doing so.

Because of those repeated attempts, a second failure must not disturb the user. SetFailure reuses the existing notice and only replaces its message, and it does not touch mVisible. If someone closes an unrelated tab while a failed one is selected, the attempt may fail again, but Show still returns early and the focus stays where it was. Clearing the notice and building a new one on each failure would reset mVisible and pull the focus to the button every time.

The button calls PostReconcile rather than Attach directly. Attach on its own would leave the host invisible, because it sets IsVisible to false and relies on Show to reveal the right one. Going through the pass gives a retry the same order of work as any other change. The price is that one click may also retry other failed tabs, which I accept because any pass already does so.

A retry is only worth offering if it starts clean. Children.Add can throw after the host has already gone into the collection, for instance if creating the native window fails while the host is being attached. The next attempt would then probably fail merely because the host already has a parent. So the catch block takes the host out of Children and drops the item from mHosts and mAttached before the notice goes up. For that, host has to be declared outside the try.

Two paths leave Attach without an exception: no factory, and content whose Host is null. Both are silent today and I keep them so, since they mean there is nothing to host rather than that something broke. They do clear an earlier notice, though, because its message would no longer describe the latest attempt.

Notices also need an end when the tab does not recover. A failed item is not in mAttached, so parking or disposal, which deal with attached items, probably never reach it. Just before Show, the pass drops every notice whose item is no longer in the list or is no longer native. Without this, a closed or dragged-away tab would leave a control and a reference to its item behind for as long as the window lives.

Focus deserves care because of DefersFocusToSwap. The window asks it about the selected tab and leaves the focus alone when it answers true, relying on the swap to place it. When the content fails, nobody places it today unless the store still happens to hold the content. Focusing the retry button keeps that promise and makes the retry reachable from the keyboard at once. The summary of that method speaks only of content, so I widen it. Show also stops calling Focus and OnBecameVisible on stored content whose host never got in, since such content is not visible.

The notice is a small private StackPanel holding two TextBlocks and a Button, centred, with wrapped text so a long exception message stays readable. Native windows draw above ordinary controls, but Show hides every host other than the visible item's, so nothing covers it. I show ex.Message as it is, because it is the only reason at hand, and the full exception still goes to LogError.

Tests should pin down a factory that throws once and then succeeds. After the first pass one visible notice carries the message and no host is present; after the retry the notice is gone, the host is visible, and Focus and OnBecameVisible have each happened once. Further cases are a failed tab that is not selected, whose notice stays hidden until selection; a failed tab removed from the list, which leaves no child behind; two failures in a row, which keep a single notice with the newer message; and SuppressFocusOnShow returning true, in which case the button does not take the focus.

@@ -5,6 +5,8 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using ElraVan.Hosting.Avalonia;
 using Lornetec.Tabs.Avalonia.Hosting;
@@ -15,7 +17,8 @@
 /// The shell's content area: keeps one native host per open tab whose item is native, shows the
 /// selected tab's host and hides the others. A tab that leaves the list is parked (it may come back,
 /// e.g. when dragged to another window) unless the store marks it closing, in which case its
-/// content is disposed.
+/// content is disposed. A tab whose content cannot be attached shows a notice with the reason and a
+/// way to try again in the content's place.
 /// </summary>
 internal sealed class NativeTabContentHost : Panel
 {
@@ -30,6 +33,9 @@
     // The host each attached item put in Children; kept here because the store may have let go of the
     // content (a closed tab's content is disposed through the store) before the panel catches up.
     private readonly Dictionary<object, NativeControlHost> mHosts = new(ReferenceEqualityComparer.Instance);
+    // The notice shown for each item whose last attempt to attach failed. Such an item is in neither
+    // of the collections above.
+    private readonly Dictionary<object, FailureNotice> mFailures = new(ReferenceEqualityComparer.Instance);
     private INotifyCollectionChanged? mObservedItems;
     private object? mVisible;
     private bool mReconcilePosted;
@@ -67,8 +73,8 @@
     public Action<string, Exception>? LogError { get; set; }
 
     /// <summary>
-    /// Whether the pending swap to <paramref name="item"/> will focus its content itself, so the
-    /// caller should leave the focus alone.
+    /// Whether the pending swap to <paramref name="item"/> will focus its content (or the notice
+    /// shown when the content fails) itself, so the caller should leave the focus alone.
     /// </summary>
     public bool DefersFocusToSwap(object item) =>
         mReconcilePosted &&
@@ -177,6 +183,7 @@
             Attach(item);
         }
 
+        DropStaleFailures(items);
         Show(result.VisibleItem);
     }
 
@@ -186,16 +193,20 @@
 
         if (factory is null)
         {
-            return;
-        }
+            ClearFailure(item);
+            return;
+        }
+
+        NativeControlHost? host = null;
 
         try
         {
             INativeTabContent content = Store.GetOrCreate(item, factory);
-            NativeControlHost? host = content.Host;
+            host = content.Host;
 
             if (host is null)
             {
+                ClearFailure(item);
                 return;
             }
 
@@ -211,12 +222,64 @@
             Children.Add(host);
             mHosts[item] = host;
             mAttached.Add(item);
+            ClearFailure(item);
             Log?.Invoke($"content '{content.Name}' attached");
             Dispatcher.UIThread.Post(content.OnPresented, DispatcherPriority.Background);
         }
         catch (Exception ex)
         {
             LogError?.Invoke("tab content could not be attached", ex);
+
+            // A host left halfway in the panel would make the next attempt fail for having a parent.
+            if (host is not null)
+            {
+                Children.Remove(host);
+            }
+
+            mHosts.Remove(item);
+            mAttached.Remove(item);
+            SetFailure(item, ex);
+        }
+    }
+
+    // Puts a notice in the place of the item's content. A repeated failure only updates the message,
+    // so the notice keeps its visibility and the focus.
+    private void SetFailure(object item, Exception ex)
+    {
+        if (!mFailures.TryGetValue(item, out FailureNotice? notice))
+        {
+            notice = new FailureNotice(PostReconcile) { IsVisible = false };
+            mFailures[item] = notice;
+            Children.Add(notice);
+        }
+
+        notice.SetMessage(ex.Message);
+    }
+
+    // Takes away the notices of items that left the list or no longer have native content.
+    private void DropStaleFailures(IReadOnlyList<object> items)
+    {
+        var hostable = new HashSet<object>(items.Where(IsNative), ReferenceEqualityComparer.Instance);
+
+        foreach (object item in mFailures.Keys.Where(key => !hostable.Contains(key)).ToList())
+        {
+            ClearFailure(item);
+        }
+    }
+
+    private void ClearFailure(object item)
+    {
+        if (!mFailures.Remove(item, out FailureNotice? notice))
+        {
+            return;
+        }
+
+        Children.Remove(notice);
+
+        // Only the notice was on screen, so content that arrives now still counts as newly shown.
+        if (ReferenceEquals(mVisible, item))
+        {
+            mVisible = null;
         }
     }
 
@@ -254,12 +317,27 @@
             attached.Value.IsVisible = ReferenceEquals(attached.Key, visible);
         }
 
+        foreach (KeyValuePair<object, FailureNotice> failed in mFailures)
+        {
+            failed.Value.IsVisible = ReferenceEquals(failed.Key, visible);
+        }
+
         if (ReferenceEquals(mVisible, visible))
         {
             return;
         }
 
         mVisible = visible;
+
+        if (visible is not null && mFailures.TryGetValue(visible, out FailureNotice? notice))
+        {
+            if (SuppressFocusOnShow?.Invoke() != true)
+            {
+                notice.FocusRetry();
+            }
+
+            return;
+        }
 
         if (visible is null || !Store.TryGet(visible, out INativeTabContent? shown))
         {
@@ -274,4 +352,45 @@
 
         Dispatcher.UIThread.Post(shown.OnBecameVisible, DispatcherPriority.Background);
     }
+
+    // Stands in for content that could not be attached: says why and offers another attempt.
+    private sealed class FailureNotice : StackPanel
+    {
+        private readonly TextBlock mMessage = new()
+        {
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        private readonly Button mRetry = new()
+        {
+            Content = "Try again",
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+
+        public FailureNotice(Action retry)
+        {
+            MaxWidth = 480;
+            Margin = new Thickness(16);
+            Spacing = 12;
+            HorizontalAlignment = HorizontalAlignment.Center;
+            VerticalAlignment = VerticalAlignment.Center;
+
+            mRetry.Click += (_, _) => retry();
+
+            Children.Add(new TextBlock
+            {
+                Text = "The content of this tab could not be opened.",
+                FontWeight = FontWeight.SemiBold,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+            });
+            Children.Add(mMessage);
+            Children.Add(mRetry);
+        }
+
+        public void SetMessage(string message) => mMessage.Text = message;
+
+        public void FocusRetry() => mRetry.Focus();
+    }
 }
